When the setup behind the game-over tests goes wrong, it cleans up badly and hides the cause. If starting or running the shortened game throws, the harness is never disposed. The content config is put back as re-encoded text, so a byte order mark or a non-UTF-8 file does not come back as it was. A config with no numeric InitTime, or a window that never shows, is passed over silently and surfaces later as an unrelated failure. The setup should always leave the config byte-identical, release the game when it fails, and say what went wrong.

TimeUp does four jobs in a row: it reads the content config, creates a GameHarness, swaps the config while a click starts the game, and then runs frames until HasGameOver is true. Its caller wraps the result in a using statement, as TimeUpShowsGameOverWithItsSongAndPauses does. That using only protects the harness once TimeUp has returned it. Anything that throws earlier leaves a live harness that nobody holds.

There are two realistic ways to get there. The click itself may throw, in which case the finally block restores the config but does nothing about h. Or the click may miss and leave the title as the current task, and then the loop's first call to HasGameOver fails, probably in a cast to the game task. That call is outside the try altogether. A leaked game can probably disturb whatever test uses the harness next, so one failure may turn into several confusing ones.

The second fault is in how the config is put back. The comment beside original promises the exact original text, but the file goes through File.ReadAllText and File.WriteAllText. The first consumes a byte order mark and decodes the rest as UTF-8 unless a mark says otherwise; the second writes UTF-8 with no mark. What returns to disk is therefore only the same file if it was plain UTF-8 without a mark to begin with.

Take a file that starts with the bytes EF BB BF, followed by an InitTime of 9000000000. Under the present lines the shortened file holds 10000000, which is right, but the restored file is three bytes shorter than before because the mark is gone. If the file were in a legacy Japanese encoding, undecodable bytes would come back as replacement characters, which is real damage to the test output directory until the config is copied there afresh.

The third fault is silence. Regex.Replace returns its input unchanged when nothing matches, so a config whose InitTime is empty or written differently starts a game with its normal limit. The loop then uses up its 150 frames and returns the harness anyway, as its own comment admits. The test fails on a bare Assert.True, or on whatever a click does in a game that is still running, and neither points at the config.

All three belong to the same job, which is handing a test a finished game or failing cleanly, so I handle them together. I move the config swap into its own helper, WithInitTime, which takes the path, the limit and the action to run while the limit is in force. TimeUp then has a single try around everything it does with the harness, and a catch that disposes the harness and rethrows with a bare throw, so the original exception and its stack survive.

I use catch rather than finally for the harness because on success it has to stay alive: the test owns it from then on. Making every test create the harness and pass it in would also close the leak, but it would spread the setup over each caller for no gain. Returning the harness from inside the try keeps the calling side exactly as it is.

For the config, keeping the original as a byte array makes the restore trivially exact. The altered copy still needs a text replacement, and I do not want to guess the file's encoding for that. ISO-8859-1 maps every byte to one character and back again, so decoding and encoding with it touches only the characters the pattern replaces. A byte order mark becomes three ordinary characters and is written out as the same three bytes. The pattern is pure ASCII, so it matches in UTF-8 and in the common legacy encodings alike.

A UTF-16 config would not match, because of the zero bytes between the characters. That is acceptable, since it now runs into the explicit check for a matching InitTime and stops with a message instead of quietly playing a full-length game. The check comes before the first write, so a config that cannot be shortened is never touched and the action never starts.

The wait keeps its limit of 150 frames and still stops as soon as the window shows. What changes is the end: an Assert.True with a message follows the loop, still inside the try, so running out of frames fails in TimeUp and disposes the harness as well. The assertion in the test that the game-over window is present stays, as it states what that test is about.

Write has a smaller gap of the same sort. If File.Move fails, say because something has the config open on Windows, the finished .tmp file stays beside it. I wrap the two calls in a try and delete the temporary file in the finally; File.Delete does nothing when the file is absent, which is the normal case after a successful move. The one-step replacement itself is unchanged, so a reader still sees either the whole old file or the whole new one.

One order shifts slightly: the harness now exists before the config is read, where today the read comes first. An unreadable config therefore throws while a harness is alive, but that is inside the try, so it is disposed. If the restoring write itself fails, its exception still replaces an earlier one, as it does today, and I leave that alone because a config that stays shortened is the more urgent news.

Since WithInitTime takes a path, it can be pinned down without the game. One test writes a temporary file with a byte order mark, an InitTime of 9000000000 and a Japanese character, and has the action read the file and then throw. It expects 10000000 inside the action, the exception to come through, identical bytes afterwards and no .tmp file. Written against text-based saving, the byte comparison fails on the missing mark. A second test gives an empty InitTime and expects a failure, an action that never ran and an untouched file.

The game-over test itself also compares the real config's bytes before and after TimeUp, which covers the path the other tests depend on. I do not pin the harness disposal with a test, because that needs a way to make a start fail on demand, which has to come from the harness, and the catch block is short enough to check by reading. The header comment needs to mention the exact restore and the early failure, and the config path becomes a field because two places now use it.

@@ -1,8 +1,9 @@
 /*
  * Plays the real game through GameHarness to check what happens when the time limit runs out and
  * how the scene comment panel shows its messages. TimeUp shortens InitTime in the content config,
- * clicks at (410, 320) to start a game from the title, restores the config, and then runs frames
- * until a GameOverForm is among the map device's forms. The game's private state is read with
+ * clicks at (410, 320) to start a game from the title, restores the config byte for byte, and then
+ * runs frames until a GameOverForm is among the map device's forms. If one of these steps fails,
+ * TimeUp disposes the harness and the test fails there. The game's private state is read with
  * GameHarness.Field by field name, so renaming one of those fields in the game breaks these tests.
  * Being in the "Game" collection, this class does not run in parallel with the other classes in
  * that collection.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Callabex.Game;
 using Callabex.Game.Forms.Scene;
@@ -33,6 +35,10 @@
     [Collection("Game")]
     public class GameOverTests
     {
+        private const string InitTimePattern = "<InitTime>[0-9]+</InitTime>";
+
+        // The config copied next to the test assembly, which the game reads when a game starts.
+        private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "Content", "XML", "WrapConfigXML.xml");
 
         private static MapObject Map(GameHarness h)
         {
@@ -48,55 +54,84 @@
 
         /// <summary>
         /// Starts a game with InitTime cut to one second in the config (put back once the game has read it)
-        /// and runs it until the game-over window shows.
+        /// and runs it until the game-over window shows. If any of that fails, the harness is disposed
+        /// here, since the test never receives it.
         /// </summary>
         private static GameHarness TimeUp()
         {
-            // The config copied next to the test assembly, which the game reads when a game
-            // starts.
-            string config = Path.Combine(AppContext.BaseDirectory, "Content", "XML", "WrapConfigXML.xml");
-            // Kept so the finally block can write back the exact original text.
-            string original = File.ReadAllText(config);
             GameHarness h = new GameHarness();
             try
             {
-                // Every InitTime element is set to TimeSpan.FromSeconds(1).Ticks, which is
-                // 10,000,000, so the limit is written in ticks.
-                Write(config, Regex.Replace(original, "<InitTime>[0-9]+</InitTime>", "<InitTime>" + TimeSpan.FromSeconds(1).Ticks + "</InitTime>"));
                 // Starts the game from the title, which is when the shortened limit is read.
-                h.Click(410, 320);
-            }
-            finally
-            {
-                // Runs even if the click throws, so later tests and runs read the unchanged limit.
-                Write(config, original);
-            }
-            // Stops as soon as the window shows; if it never does within 150 frames, the harness
-            // is returned anyway and the test's asserts fail.
-            for (int i = 0; i < 150 && HasGameOver(h) == false; i++)
-            {
-                h.Frames(1);
-            }
-            return h;
+                WithInitTime(ConfigPath, TimeSpan.FromSeconds(1), () => h.Click(410, 320));
+                // Stops as soon as the window shows.
+                for (int i = 0; i < 150 && HasGameOver(h) == false; i++)
+                {
+                    h.Frames(1);
+                }
+                Assert.True(HasGameOver(h), "No GameOverForm showed within 150 frames of starting with a one-second limit.");
+                return h;
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs inAction while every InitTime in the config is inLimit, and puts the config back byte for
+        /// byte afterwards, even if inAction throws.
+        /// </summary>
+        private static void WithInitTime(string inConfig, TimeSpan inLimit, Action inAction)
+        {
+            // Kept as bytes, so a byte order mark or another encoding comes back unchanged.
+            byte[] original = File.ReadAllBytes(inConfig);
+            // Maps each byte to one character and back, so only the replaced elements differ.
+            Encoding bytewise = Encoding.GetEncoding("ISO-8859-1");
+            string text = bytewise.GetString(original);
+            Assert.True(Regex.IsMatch(text, InitTimePattern), "No InitTime with a number to replace in " + inConfig);
+            try
+            {
+                // The limit is written in ticks; one second is 10,000,000.
+                Write(inConfig, bytewise.GetBytes(Regex.Replace(text, InitTimePattern, "<InitTime>" + inLimit.Ticks + "</InitTime>")));
+                inAction();
+            }
+            finally
+            {
+                // Runs even if the action throws, so later tests and runs read the unchanged limit.
+                Write(inConfig, original);
+            }
         }
 
         /// <summary>
         /// Replaces the file in one step, so a test reading it meanwhile sees the old or the new text.
         /// </summary>
-        private static void Write(string inPath, string inText)
-        {
-            File.WriteAllText(inPath + ".tmp", inText);
-            // Overwrites the target with the finished temporary file, so no reader sees a
-            // half-written config.
-            File.Move(inPath + ".tmp", inPath, true);
+        private static void Write(string inPath, byte[] inBytes)
+        {
+            try
+            {
+                File.WriteAllBytes(inPath + ".tmp", inBytes);
+                // Overwrites the target with the finished temporary file, so no reader sees a
+                // half-written config.
+                File.Move(inPath + ".tmp", inPath, true);
+            }
+            finally
+            {
+                // Only still there if the write or the move failed.
+                File.Delete(inPath + ".tmp");
+            }
         }
 
         [Fact]
         public void TimeUpShowsGameOverWithItsSongAndPauses()
         {
+            byte[] config = File.ReadAllBytes(ConfigPath);
             using (GameHarness h = TimeUp())
             {
                 Assert.True(HasGameOver(h));
+                // The shortened limit must not outlive the start of the game.
+                Assert.Equal(config, File.ReadAllBytes(ConfigPath));
                 // The sound manager's current main song must have switched to the game-over song.
                 Assert.Equal("Song/GameOver", GameHarness.Field<object>(Map(h).Device().Sound(), "m_MainSoundName"));
                 TimeManager time = GameHarness.Field<TimeManager>(Map(h), "m_TimeManager");
@@ -137,6 +172,50 @@
                 // The same title click as in TimeUp must start a game again.
                 h.Click(410, 320);
                 Assert.IsType<GameManager>(h.Task());
+            }
+        }
+
+        [Fact]
+        public void ShortenedLimitIsUndoneByteForByteWhenTheStartThrows()
+        {
+            string config = Path.GetTempFileName();
+            try
+            {
+                // Saved with a byte order mark, which restoring the file as text would drop.
+                File.WriteAllText(config, "<Config><InitTime>9000000000</InitTime><Name>木</Name></Config>", new UTF8Encoding(true));
+                byte[] before = File.ReadAllBytes(config);
+                string during = "";
+                Assert.Throws<InvalidOperationException>(() => WithInitTime(config, TimeSpan.FromSeconds(1), () =>
+                {
+                    during = File.ReadAllText(config);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("<Config><InitTime>10000000</InitTime><Name>木</Name></Config>", during);
+                Assert.Equal(before, File.ReadAllBytes(config));
+                Assert.False(File.Exists(config + ".tmp"));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        [Fact]
+        public void ConfigWithoutANumericLimitFailsBeforeTheStart()
+        {
+            string config = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(config, "<Config><InitTime></InitTime></Config>");
+                byte[] before = File.ReadAllBytes(config);
+                bool started = false;
+                Assert.ThrowsAny<Exception>(() => WithInitTime(config, TimeSpan.FromSeconds(1), () => started = true));
+                Assert.False(started);
+                Assert.Equal(before, File.ReadAllBytes(config));
+            }
+            finally
+            {
+                File.Delete(config);
             }
         }
 
